The media settings page treats the foreground media audio behaviour for presentations and for announcements as two unrelated values. Someone who wants the same behaviour everywhere has to set it twice, and nothing on the page's view model tells whether the two currently agree.

The page's view model should offer one combined value: it reads as the common behaviour when both settings match and as no value when they differ, and choosing a behaviour applies it to both. Choosing nothing must leave both settings alone. It must stay current when either setting changes, and the two separate settings must keep working as they do now.

The page passes each audio setting straight through to the shared settings object. The announcement property reads `_advanced.AnnouncementForegroundMediaAudioBehavior` through `ToBehaviorInternal()` and writes it back through `ToBehavior()`, and the constructor links it and its presentation counterpart by name, one to one. Nothing relates the two. A view that wants a "same for both" choice would have to compare and write the pair itself, and that logic belongs in the view model.

I add a nullable property, `SharedForegroundMediaAudioBehavior`. Null is the honest answer when the settings differ, because neither value can stand for both. The getter and setter go through the two existing page properties, so the conversions stay in one place and nothing new is stored. A persisted "keep in sync" switch would be the other obvious design, but that needs a new saved setting and a rule for which side wins. A value derived from the two existing settings needs neither.

Take two different behaviours, A and B. With presentation at A and announcement at B, the page today offers only A and B separately, and moving both to B means finding and setting the one that is off. With the new property, the same state reads as null; assigning B leaves both settings at B, and the property then reads B. If both already hold A, it reads A straight away. Changing only the announcement setting to B afterwards turns it back to null.

A null assignment needs care, because a selector with nothing selected can write null back through its binding. There is no behaviour to apply in that case, so the setter returns before touching either setting. With presentation at A and announcement at B, assigning null leaves A and B exactly where they are. I prefer that to throwing, since null is also a value the getter legitimately returns.

Change notification is the less obvious part. The combined value depends on two source names, while the existing `LinkProperties` calls pair each page name with exactly one source name. Whether that helper accepts a second target for a source, or a second source for a target, would have to be checked, so I do not rely on it. Instead I link the combined name to itself and pass that name to `RaiseLinkedValues` from a small handler of my own. The handler reacts to either audio setting, and also to an empty property name, which by convention means everything may have changed. The existing subscription stays and is registered first, so the individual properties keep their own notifications.

Writing both settings is two steps, and between them the pair can disagree. If the settings object raises its events synchronously, as it probably does, listeners would be told to re-read the combined value and would see null in the middle of a choice. A flag holds back the combined notification during the two writes, and one notification follows when they are done. Clearing the flag and raising sit in a `finally`, so a failure on the second write still leaves the page notifying correctly about whatever state results.

The constructor signature does not change, which matters because the class is registered as a singleton for `IMediaSettingsVM` and built through its constructor. The new property lives on the concrete class only. A WPF binding resolves it from the object at run time, but code holding the interface will not see it, and placing a control on the page is a separate step.

Tests should pin down the matching and differing reads, that assigning a behaviour reaches both settings, and that assigning null writes neither. They should also check that changing either setting on the shared object raises the combined name, and that one assignment through the combined property raises that name once, with the new value already readable at that moment. An unrelated setting such as `SuppressVideoStart` should not raise it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +33,7 @@
         private readonly IAdvanced _advanced;
         private readonly IHyperlinkService _hyperlinkService;
         private readonly IWebSourceProvider _webSourceProvider;
+        private bool _applyingSharedBehavior;
 
         /// <summary>
         /// A new Guid is made per instance, so two instances of this page never share an ID.
@@ -70,6 +72,41 @@
             get => _advanced.AnnouncementForegroundMediaAudioBehavior.ToBehaviorInternal(); 
             set => _advanced.AnnouncementForegroundMediaAudioBehavior = value.ToBehavior();
         }
+
+        /// <summary>
+        /// The audio behavior common to presentations and announcements, or null when they differ.
+        /// Setting a behavior applies it to both; setting null changes nothing.
+        /// </summary>
+        public ForegroundMediaAudioBehaviorInternal? SharedForegroundMediaAudioBehavior
+        {
+            get
+            {
+                var presentation = PresentationForegroundMediaAudioBehavior;
+                if (presentation != AnnouncementForegroundMediaAudioBehavior)
+                    return null;
+
+                return presentation;
+            }
+            set
+            {
+                if (!value.HasValue)
+                    return;
+
+                // The two settings can differ between the writes, so listeners are told once, at the end.
+                _applyingSharedBehavior = true;
+                try
+                {
+                    PresentationForegroundMediaAudioBehavior = value.Value;
+                    AnnouncementForegroundMediaAudioBehavior = value.Value;
+                }
+                finally
+                {
+                    _applyingSharedBehavior = false;
+                    RaiseSharedBehaviorChanged();
+                }
+            }
+        }
+
         public ISettingsItemVM? Parent => null;
 
         /// <summary>
@@ -109,7 +146,12 @@
             LinkProperties(nameof(PresentationForegroundMediaAudioBehavior), nameof(_advanced.PresentationForegroundMediaAudioBehavior));
             LinkProperties(nameof(AnnouncementForegroundMediaAudioBehavior), nameof(_advanced.AnnouncementForegroundMediaAudioBehavior));
 
+            // This name does not exist on IAdvanced. It is linked to itself so that
+            // RaiseSharedBehaviorChanged can raise it.
+            LinkProperties(nameof(SharedForegroundMediaAudioBehavior), nameof(SharedForegroundMediaAudioBehavior));
+
             _advanced.PropertyChanged += RaiseLinkedValues;
+            _advanced.PropertyChanged += OnAdvancedPropertyChanged;
 
             // PageField must exist before Fields is built, because the page-title field group
             // below receives it.
@@ -134,6 +176,22 @@
             MediaCleanupVM = mediaCleanupVM;
         }
 
+        private void OnAdvancedPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (_applyingSharedBehavior)
+                return;
+
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(_advanced.PresentationForegroundMediaAudioBehavior)
+                || e.PropertyName == nameof(_advanced.AnnouncementForegroundMediaAudioBehavior))
+            {
+                RaiseSharedBehaviorChanged();
+            }
+        }
+
+        private void RaiseSharedBehaviorChanged() =>
+            RaiseLinkedValues(_advanced, new PropertyChangedEventArgs(nameof(SharedForegroundMediaAudioBehavior)));
+
         /// <summary>
         /// This method has no body; CanExit above is fixed at true.
         /// </summary>
